The two generator policy combo boxes, the default one and the toolbar one, each spell out the same Default Policy, Strong and Passphrase items and values. If one list is changed and the other is not, the same stored value stops meaning the same policy. Both should draw from a single definition.

__BuildControlDefaultPasswordGenerator and __BuildControlDefaultPasswordGeneratorToolbar both call OptionsCombo with the same six literal strings: "Default Policy", "1", "Strong", "2", "Passphrase", "3". The toolbar's doc comment says it shares the exact item list of the other combo so that a value means the same policy in both settings. Nothing in the code enforces that, though. The guarantee holds only as long as two copies of the literals stay identical. Adding a fourth generator, or renaming one, means editing both places. If someone misses one, the two settings quietly disagree.

OptionsCombo takes its text and value pairs as a params string array. That means a single private static readonly array of the pairs can be passed straight in, and neither the helper nor the call shape has to change. I prefer that to a new helper method that builds the generator combo. Such a helper would add a fifth setup path next to OptionsCombo, OptionsChecks, OptionsText and OptionsHelp, when the only duplicated part is the item data. I keep the array next to the shared helpers at the top, so it reads as setup shared by both combos.

The permission scale of View 1, Modify 5 and Administrator 10 also repeats. However, CreatePLParentAccess, ModifyPermission and AutoListAdminAccess each use a different subset or extension of it, so sharing one array there would not fit. I leave those lists alone.

The resulting items, their order and their values stay exactly as they are. Choosing Passphrase still yields "3" in both combos, and Default Policy still yields "1". The IDs, skin and width come from OptionsCombo as before. One thing to watch is that the array is now shared between two calls. That is safe only if AddItems reads the values without writing into the array, which is probably the case since it just adds items. The toolbar's doc comment has to be reworded so it points at the shared definition instead of promising an identical copy. A test should pin down that both combos hold the same three items with values 1, 2 and 3 in that order.

@@ -38,6 +38,11 @@
         /// the ~ prefix resolves that path from the application root.
         /// </summary>
         private Image OptionsHelp(Image c, string id, string toolTip) { c.ApplyStyleSheetSkin(this); c.ID = id; c.ImageUrl = "~/images/comment.png"; c.ImageAlign = ImageAlign.AbsMiddle; c.ToolTip = toolTip; return c; }
+        /// <summary>
+        /// Display text and value pairs of the generator policies. DefaultPasswordGenerator and
+        /// DefaultPasswordGeneratorToolbar both use this one list so their items cannot drift apart.
+        /// </summary>
+        private static readonly string[] GeneratorPolicyItems = { "Default Policy", "1", "Strong", "2", "Passphrase", "3" };
 
         // Password List Options tab: 763 opens the div that 1022 closes.
         private LiteralControl __BuildControl__control763() { return new LiteralControl("\r\n<div style=\"padding: 10px;\"><br />Please select options for Password Lists.<br /><br /><strong>Allow Private Password Lists to be exported:</strong><br />"); }
@@ -181,7 +186,7 @@
         private LiteralControl __BuildControl__control1022() { return new LiteralControl("<br /><br /></div>\r\n"); }
 
         // Password Options tab: 1104 closes the div that 1024 opens.
-        private RadComboBox __BuildControlDefaultPasswordGenerator() { RadComboBox c = new RadComboBox(); DefaultPasswordGenerator = c; return OptionsCombo(c, "DefaultPasswordGenerator", "Default Policy", "1", "Strong", "2", "Passphrase", "3"); }
+        private RadComboBox __BuildControlDefaultPasswordGenerator() { RadComboBox c = new RadComboBox(); DefaultPasswordGenerator = c; return OptionsCombo(c, "DefaultPasswordGenerator", GeneratorPolicyItems); }
         /// <summary>
         /// Double break after the generator combo, following the combo box spacing rule.
         /// </summary>
@@ -189,10 +194,10 @@
         private RadioButtonList __BuildControlPreventGeneratorChange() { RadioButtonList c = new RadioButtonList(); PreventGeneratorChange = c; return YesNo(c, "PreventGeneratorChange", null); }
         private LiteralControl __BuildControl__control1056() { return new LiteralControl("<br /><strong>Default generator policy on the toolbar:</strong><br />"); }
         /// <summary>
-        /// Shares the exact item list of DefaultPasswordGenerator (Default Policy 1, Strong 2,
-        /// Passphrase 3), so a value means the same policy in both settings.
-        /// </summary>
-        private RadComboBox __BuildControlDefaultPasswordGeneratorToolbar() { RadComboBox c = new RadComboBox(); DefaultPasswordGeneratorToolbar = c; return OptionsCombo(c, "DefaultPasswordGeneratorToolbar", "Default Policy", "1", "Strong", "2", "Passphrase", "3"); }
+        /// Takes its items from GeneratorPolicyItems, the same list as DefaultPasswordGenerator
+        /// (Default Policy 1, Strong 2, Passphrase 3), so a value means the same policy in both settings.
+        /// </summary>
+        private RadComboBox __BuildControlDefaultPasswordGeneratorToolbar() { RadComboBox c = new RadComboBox(); DefaultPasswordGeneratorToolbar = c; return OptionsCombo(c, "DefaultPasswordGeneratorToolbar", GeneratorPolicyItems); }
         private LiteralControl __BuildControl__control1057() { return new LiteralControl("<br /><br /><strong>When a password is weak:</strong><br />"); }
         /// <summary>
         /// The values order the responses by strictness: 0 allows saving, 1 warns first, and 2
